The develop labo's price check delivers the whole coin price at once and looks only at the chosen count, never at the coin held. We want coverage of a price paid in parts, and the coin held checked after full payment too, so that overcharging a player gets caught.

The present case moves the slider to 1f, sends OnDelivery, then OnPlus, and ends on a deliveryCount of 0. That shows a price paid in full accepts no further count, but it says nothing about the player's coin. A delivery that took the wrong amount while still marking the price as met would pass. The case also goes straight to the whole price, so it never reaches the state where some coin is delivered and some still lacking. That is where a slider measured against the full price rather than the remainder would go wrong.

I add a separate case for the partial payment instead of splitting the delivery in the existing one, because that one should keep reaching its full price in a single step. The apartment's price is 30 coin and the labo leaves the player 50. One OnPlus and a delivery should leave 49. The slider at 1f then has to mean the 29 still lacking, and the second delivery leaves 20. If the slider took the full 30 again, the player would end on 19 and the last assertion would fail. The setup repeats the usual opening steps. A shared helper would save a few lines, but it would touch more tests than this purpose needs.

In the existing case I add one assertion after the count: the coin held is 20. With a correct delivery the count is 0 and the coin 20. If delivery took 31, the present assertion could still see 0 and pass, whereas the new one sees 19 and fails. It also pins down that the extra OnPlus costs nothing by itself.

I read the coin right after each OnDelivery, which relies on the amount being deducted on the client at once; that is probably so, but the first run should confirm it. I do not send OnSelect again between the two deliveries, since a second select might change the selection, and the existing case already sends OnPlus after a delivery without one. Only tests change here, and no present check is loosened.

@@ -413,6 +413,25 @@
 		}
 	
 		[Fact]
+		public void ADevelopmentsPriceIsDeliveredInParts()
+		{
+			Opens("STORE_GROUP_PRODUCTION", "BUILDING_DEVELOP_LABO", "BuildingDevelopment", "BuildingDevelopmentState");
+			var panel = Bound<ViewModels.PanelStorage.PanelBuildingDevelopmentViewModel>();
+			UnityEngine.Engine.RunUntil(() => Session.current.isDevelopBuildongsLoaded && Session.current.isLabosLoaded, 300);
+			Send(panel.GetItemView().Cast<ViewModels.PanelStorage.BuildingDevViewModel>().First(), "OnSelect");
+			Send(panel, "OnDevInfo");
+			var coin = Bound<ViewModels.BuildingDevelopmentInfoViewModel>().selectDevelopment.needPrice.Single();
+			// Of the 50 coin left after the labo, one of the apartment's 30, then the 29 still lacking.
+			Send(coin, "OnSelect");
+			Send(coin, "OnPlus");
+			Send(coin, "OnDelivery");
+			Assert.Equal(49, (long)Session.current.user.coin);
+			Send(coin, "OnSlideMove", 1f);
+			Send(coin, "OnDelivery");
+			Assert.Equal(20, (long)Session.current.user.coin);
+		}
+
+		[Fact]
 		public void ADevelopLabosBalloonGoesWhileNoDevelopmentIsCompletable()
 		{
 			Build("STORE_GROUP_PRODUCTION", "BUILDING_DEVELOP_LABO");
@@ -442,6 +461,7 @@
 			Send(coin, "OnDelivery");
 			Send(coin, "OnPlus");
 			Assert.Equal(0, coin.deliveryCount);
+			Assert.Equal(20, (long)Session.current.user.coin);
 		}
 
 		[Fact]
